Animated tile strips can only play one way. The sole animation type, Random, is not random at all: it steps forward through the variations one Delay at a time and ignores the variation frequencies. Strip authors need three more values for the animate `type` setting: `PingPong`, which runs to the last variation and back; `Weighted`, which plays in order but holds each frame in proportion to its frequency; and `Flicker`, which shows an irregular, frequency-weighted frame at each step, steady within that step. Strips using None or Random must look exactly as they do now.

The animation support starts from an enum with two members, None and Random, and a Delay in TileAnimate. GetBounds tests only whether the type is something other than None. If it is, it divides the elapsed milliseconds by Delay, adds the result to the requested variation and shows whatever GetVariation returns for that sum. Every animated strip is therefore a forward walk, one variation per Delay, and the name Random promises something the code never does.

The second gap is the weights. VariationFrequencies is documented as weights indexed by variation number, and SelectVariation honours them when it draws a variation. GetBounds never looks at them. An author who sets frequencies on an animated strip gets them for a random pick, but the animation still gives every frame the same time. A torch that should rest on its base frame and only occasionally spark cannot be expressed without duplicating frames in the texture.

The tempting fix is to make Random live up to its name. I am not doing that. Strips that say Random today look like smooth forward loops, and some of them were probably drawn for exactly that. Changing it would alter them silently. New members placed after Random leave the values of None and Random alone, so a strip that uses either keeps its meaning. I would rather document that Random plays in order than surprise existing content.

Another option is a per-frame duration setting on TileAnimate. That widens a struct whose fields are read from strip settings, and it would duplicate numbers the tile already carries. The frequencies are already per variation and already numbered the way the animation needs, with index 0 for the tile itself. Reading them as hold lengths in Weighted, and as odds in Flicker, needs no new settings beyond the type name. TileSet parses the frequencies from the strip's Randomize settings, and its grouping condition already accepts any animation type other than None, so the new types should get grouped variations as well.

The three types share one input: the number of whole Delay periods elapsed, which I call the step. GetBounds works that out once. For Random it casts the step to int and adds it to the requested variation, exactly the arithmetic it uses now, before handing the sum to GetVariation. For the others it asks a private method, GetAnimatedVariation, for the index. That method defers to Root when the tile has no Variations list, in the same way SelectVariation does, and it takes the type as an argument so the strip of the tile being drawn decides how it plays, even when the list belongs to the root.

PingPong is a fold over a period of twice the variation count. The position is the requested variation plus the step, reduced by that period, and the index is the smaller of the position and the period minus the position. With three variations the indices run 0, 1, 2, 3, 2, 1 and then start again at 0, so neither end is shown twice in a row. The fold is symmetrical around zero, so taking the absolute value of a negative remainder still gives the right frame if a clock ever runs backwards.

Here are concrete values. Take a tile with three variations, a Delay of 500 and a clock at 2,500 ms, which is step 5. Under the present lines, variation 0 shows GetVariation(5) and variation 1 shows GetVariation(6), whatever non-None type the strip has. Under PingPong, variation 0 gives position 5, and the smaller of 5 and 1 is index 1, the first entry of Variations. Variation 1 gives position 6, which reduces to 0, so it shows the tile itself. Under Random both results stay at 5 and 6.

Weighted and Flicker both need the cumulative walk that already sits inside SelectVariation. Copying it would give two places that must agree on how weights are read, so I split the method. SelectVariation keeps the Root lookup and the random draw, and the remainder becomes PickVariation, which takes a position of any size, reduces it by the total weight and walks the sums. The position is a long because a step count can be large, and a negative remainder is shifted up by the total.

The split must not disturb the random sequence. Today an empty Variations list returns 0 before rng.Next() is reached, so the generator does not advance. I keep that check in SelectVariation ahead of the draw. The editor calls SelectVariation with its own generator, and a draw there for a tile without variations would shift every later choice. For a list with entries, the same non-negative draw reduced by the same total gives the same index as before, and a zero total still fails with a division by zero.

For Weighted, the requested variation chooses where the cycle begins: the sum of the weights before it. With one variation, weights of 3 and 1, and the same step 5, variation 0 sits at position 5, which reduces to 1 and lands in the first weight, so the tile itself is shown. The present lines would ask for GetVariation(5) there. At step 3 the position is 3 and index 1 appears, for one Delay out of every four. Without frequencies each frame has an equal share, so Weighted becomes a plain forward loop.

Flicker must not hold a Random instance. A tile can be asked for its bounds more than once while a single frame is drawn, and each call must give the same answer until the step changes. So I derive the position from the variation and the step with a small integer mix and pass it to PickVariation. The result depends only on its inputs, allocates nothing and follows the weights. Two consecutive steps may pick the same frame, as independent weighted draws do. Tiles that ask for the same variation flicker together, and I accept that because GetBounds receives no position.

A few inputs need care. A missing clock shows the requested variation for every animated type, which matches what a frame of 0 gives today. An empty Variations list returns index 0 before PingPong can divide by a period of zero. The requested variation is folded into range first, so a stray value cannot push a Weighted start past the end. A Delay of zero still fails on the division when there is a clock, as it does now. Weights that sum to zero make the two weighted types fail the way SelectVariation does; I see no sensible frame to invent there.

Several comments go stale with this and I update them. The remark on Root names only SelectVariation and GetVariation, the one on VariationFrequencies speaks only of likelihood, and the summary of GetBounds describes a single formula. The remark in GetVariation about growing frame offsets applies only to Random from now on, because the other types pass an index that is already reduced. The public signatures stay the same, so calls such as beginTile.GetBounds(0, timeProvider) compile and behave as before.

A test should use a fixed clock and a tile with three variations, and compare the bounds over at least two full cycles. PingPong should give 0, 1, 2, 3, 2, 1, 0. Weighted with weights of 3 and 1 should give the first frame three times and the second once. Flicker should return equal bounds for repeated calls within one step, never show a frame of weight zero, and come close to the weights over many steps. Random should keep the plain sum, and SelectVariation with a seeded generator should return the same sequence as before the split.

@@ -3,7 +3,9 @@
  * strip, such as mirroring and animation, and TileInfo stores the pixel rectangle of one tile, its
  * normalized texture bounds and its variations. Variation lookup and random selection share one
  * numbering, where 0 is the tile itself and k is Variations[k-1]. Tiles without their own
- * variation list defer to Root, and animated strips pick a variation from the current time.
+ * variation list defer to Root, and animated strips pick a variation from the current time. The
+ * animation type decides the order in which the variations play; the Weighted and Flicker types
+ * also read the variation frequencies, so the same weights serve random selection and animation.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +56,31 @@
 
 	public enum TileAnimationType {
 		None,
-		Random
+		/// <summary>
+		/// Steps forward through the variations in order, one per Delay, ignoring frequencies.
+		/// </summary>
+		Random,
+		/// <summary>
+		/// Steps forward to the last variation and then back to the first, one per Delay.
+		/// </summary>
+		PingPong,
+		/// <summary>
+		/// Steps forward in order, holding each variation for its frequency times Delay.
+		/// </summary>
+		Weighted,
+		/// <summary>
+		/// Picks an irregular variation for each Delay, with the frequencies as the odds.
+		/// </summary>
+		Flicker
 	}
 
 	public struct TileAnimate {
 		[System.Xml.Serialization.XmlAttribute("type")]
 		public TileAnimationType Type;
+		/// <summary>
+		/// Length of one animation step in milliseconds. Weighted strips hold a variation for
+		/// several steps when its frequency is above 1.
+		/// </summary>
 		[System.Xml.Serialization.XmlAttribute("delay")]
 		public int Delay;
 	}
@@ -77,8 +98,8 @@
 		[ContentSerializer(SharedResource=true, AllowNull=false)]
 		public TileStrip Strip;
 		/// <summary>
-		/// Root is consulted by SelectVariation and GetVariation when this tile has no Variations
-		/// list of its own.
+		/// Root is consulted by SelectVariation, GetVariation and the animation in GetBounds when
+		/// this tile has no Variations list of its own.
 		/// </summary>
 		[ContentSerializer(SharedResource = true, AllowNull = true)]
 		public TileInfo Root;
@@ -86,7 +107,8 @@
 		public List<TileInfo> Variations;
 		/// <summary>
 		/// Optional weights indexed by variation number, with index 0 for the tile itself; when
-		/// null, every index is equally likely.
+		/// null, every index is equally likely. Weighted animation reads them as the number of
+		/// steps to hold each variation, and Flicker animation as the odds of showing it.
 		/// </summary>
 		[ContentSerializer(AllowNull = true)]
 		public int[] VariationFrequencies;
@@ -126,21 +148,28 @@
 		}
 
 		/// <summary>
-		/// For animated strips, the frame is the elapsed milliseconds divided by Delay, added to
-		/// the requested variation. Example: 2,500 ms with Delay 500 gives frame 5, so variation 1
-		/// shows GetVariation(6). A null time provider keeps the frame at 0.
+		/// For animated strips, the step is the elapsed milliseconds divided by Delay, and the
+		/// animation type turns the step and the requested variation into the one to show.
+		/// Example: 2,500 ms with Delay 500 gives step 5. On a Random strip variation 1 then shows
+		/// GetVariation(6); on a PingPong strip with three variations it shows the tile itself.
+		/// A null time provider shows the requested variation.
 		/// </summary>
 		public Bounds GetBounds (int variation, ITimeProvider timeProvider) {
-			if (Strip.Animate.Type != TileAnimationType.None) {
-				int animationFrame = 0;
-				if (timeProvider != null)
-					animationFrame = (int)((timeProvider.Ticks / TimeSpan.TicksPerMillisecond) / Strip.Animate.Delay);
-
-				var tilemapVariation = GetVariation(variation + animationFrame);
-				return tilemapVariation.Bounds;
-			} else {
+			var animate = Strip.Animate;
+			if (animate.Type == TileAnimationType.None)
 				return Bounds;
-			}
+
+			int index = variation;
+			if (timeProvider != null) {
+				long step = (timeProvider.Ticks / TimeSpan.TicksPerMillisecond) / animate.Delay;
+
+				if (animate.Type == TileAnimationType.Random)
+					index = variation + (int)step;
+				else
+					index = GetAnimatedVariation(animate.Type, variation, step);
+			}
+
+			return GetVariation(index).Bounds;
 		}
 
 		public TileInfo (
@@ -193,12 +222,21 @@
 					return 0;
 			}
 
+			if (Variations.Count < 1)
+				return 0;
+
+			return PickVariation(rng.Next());
+		}
+
+		/// <summary>
+		/// Maps a position of any size onto a variation number, giving each variation a share of
+		/// the positions equal to its weight. Requires a Variations list on this tile.
+		/// </summary>
+		private int PickVariation (long position) {
 			// Without weights there are Count+1 choices, the tile itself plus each variation, and
-			// the draw is returned directly as the index.
+			// the reduced position is returned directly as the index.
 			int totalFrequencies = Variations.Count;
 			var frequencies = VariationFrequencies;
-			if (totalFrequencies < 1)
-				return 0;
 
 			if (frequencies != null) {
 				totalFrequencies = 0;
@@ -211,7 +249,10 @@
 			// The weighted case walks cumulative sums. Example: weights [3,1] give a total of 4;
 			// sel 0–2 returns 0 and sel 3 returns 1. The exception is reached only if no
 			// cumulative sum exceeds sel.
-			int sel = rng.Next() % totalFrequencies;
+			int sel = (int)(position % totalFrequencies);
+			if (sel < 0)
+				sel += totalFrequencies;
+
 			if (frequencies != null) {
 				int o = 0;
 				for (int i = 0; i < frequencies.Length; i++) {
@@ -225,6 +266,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the variation number that a PingPong, Weighted or Flicker strip shows at the
+		/// given step. The type comes from the tile being drawn, even when Root owns the list.
+		/// </summary>
+		private int GetAnimatedVariation (TileAnimationType type, int variation, long step) {
+			if (Variations == null) {
+				if (Root != null)
+					return Root.GetAnimatedVariation(type, variation, step);
+				else
+					return 0;
+			}
+
+			if (Variations.Count < 1)
+				return 0;
+
+			int frameCount = Variations.Count + 1;
+			variation = ((variation % frameCount) + frameCount) % frameCount;
+
+			switch (type) {
+				case TileAnimationType.PingPong:
+					// Both ends appear once per cycle: three variations play 0 1 2 3 2 1. The
+					// cycle is symmetrical around 0, so the sign of the position is irrelevant.
+					int period = Variations.Count * 2;
+					int position = Math.Abs((int)((variation + step) % period));
+					return Math.Min(position, period - position);
+
+				case TileAnimationType.Weighted:
+					return PickVariation(GetVariationStart(variation) + step);
+
+				case TileAnimationType.Flicker:
+					return PickVariation(ScrambleStep(variation, step));
+
+				default:
+					return variation;
+			}
+		}
+
+		/// <summary>
+		/// The first position that PickVariation maps to the given variation, which is the sum of
+		/// the weights before it.
+		/// </summary>
+		private long GetVariationStart (int variation) {
+			if (VariationFrequencies == null)
+				return variation;
+
+			long start = 0;
+			for (int i = 0; (i < variation) && (i < VariationFrequencies.Length); i++)
+				start += VariationFrequencies[i];
+			return start;
+		}
+
+		/// <summary>
+		/// Mixes a variation and a step into an irregular number. It depends on nothing else, so
+		/// every call within one step agrees on the result.
+		/// </summary>
+		private static uint ScrambleStep (int variation, long step) {
+			unchecked {
+				uint hash = ((uint)step * 2654435761u) + ((uint)variation * 3266489917u);
+				hash = (hash ^ (hash >> 15)) * 2246822519u;
+				hash = (hash ^ (hash >> 13)) * 3266489917u;
+				return hash ^ (hash >> 16);
+			}
+		}
+
 		public TileInfo GetVariation (int index) {
 			if (Variations == null) {
 				if (Root != null)
@@ -234,7 +339,8 @@
 			}
 
 			// Wrap folds the index into a range bounded by Variations.Count, which also absorbs
-			// the growing frame offsets from GetBounds; index 0 then maps to this tile.
+			// the growing frame offsets that GetBounds passes for Random strips; index 0 then maps
+			// to this tile.
 			index = Arithmetic.Wrap(index, 0, Variations.Count);
 			if (index == 0)
 				return this;
